Search view lookups hand back a raw DataTable. Every caller has to pick columns by casting ESESearchView positions, convert the values itself, and decode the Attribute bit flags by hand, even though the enums for all of this are defined here. Nothing in this class says whether a view is the default, auto-created or marked for deletion.

I'd like the search view queries to also return typed records with readable flag checks. Callers should be able to leave out views marked for deletion and pick out a live default view. The existing DataTable methods must keep behaving exactly as they do today.

The class defines the vocabulary of a search view row but never uses it. ESESearchView gives names to the search-view fields, numbered 0 to 13, and SESearchViewAttribute gives names to the bits of the Attribute value. The query methods, GetSearchView and GetSearchViewWithCollectionInfo, just forward to a new csSearchHandler and return its DataTable. So the work of turning that table into something meaningful falls on every consumer. Each one indexes rows by casting an enum member to int, converts the object it gets back, and masks the Attribute value against the flag constants. That is repeated, easy-to-get-wrong code that belongs next to the enums that describe it.

The most error-prone part is the flags. SESearchViewAttribute members are single bits: DEFAULT is 0x02, MARKED_DELETION 0x04, AUTO_CREATED 0x08 and BASE_DEFAULT_REPORT 0x010. NONE is 0. A caller that writes an equality test instead of a mask test gets the wrong answer as soon as two flags are combined. A caller that masks with NONE reads every value as having that flag set. I want one static HasAttribute(int, SESearchViewAttribute) that requires every bit of the flag to be set and treats a zero mask as never set. Next to it goes a SetAttribute that turns a flag on or off. I keep both as plain statics on int rather than adding [Flags] to the enum. Adding [Flags] would change how combined values print through ToString, and that is a difference nobody asked for.

For the rows themselves, I add a nested SearchViewRecord class with one property per ESESearchView member. The properties are SearchViewId, DataSourceId, DataSourceName, DataSourceType, SearchViewName, ViewInfo, OwnerUserId, Status, Attribute, CreateTime, ModifiedBy, ModifiedTime, ReferenceId and OwnerType. It also gets read-only IsDefault, IsMarkedForDeletion, IsAutoCreated and IsBaseDefaultReport, built on HasAttribute. Because the class is nested, it can call the outer static helper without qualification. I keep DataSourceType as a string because GetAllCollections already treats a source type as a string. The two times become long values, and the remaining numeric fields become int.

A static ParseSearchViewRow(DataRow) fills a record by the ESESearchView positions. The queries probably return their columns in that order, since that is what the enum is for. That still has to be checked against csSearchHandler. The reading has to be forgiving. A row may come from a narrower table, so a position at or past the column count gives 0 or an empty string instead of an IndexOutOfRangeException. A DBNull value is treated the same way. Numbers are read by formatting the cell with the invariant culture and running int.TryParse or long.TryParse. That way an integer stored as a string or a long reads cleanly, and a value that does not parse reads as 0 instead of throwing in the middle of a list. That needs System.Globalization, so the import is part of the change. A null row is a programming error, not data, so it throws ArgumentNullException.

ParseSearchViewRows(DataTable, bool includeMarkedForDeletion) walks the rows in table order. It can skip records whose MARKED_DELETION bit is set. A null table gives an empty list, so a caller can use foreach on the result without a guard.

The record variants are GetSearchViewRecords and GetSearchViewRecordsWithCollectionInfo. Each one calls the DataTable method it mirrors with exactly the same arguments, then parses the result. That keeps the query behaviour in one place. If the DataTable wrapper changes, the record form follows it. I copy the existing parameter lists and defaults, including fetchCoreInfo, searchViewIds and permissionId. The only extra parameter is a trailing includeMarkedForDeletion that defaults to true. With that default, a record list has one entry per row of the table it was built from, unless the caller opts into filtering.

I leave GetSearchViewDetails without a record form. It takes a list of ids rather than the GetSearchView arguments, and its result is probably shaped differently. Reading it by ESESearchView positions without knowing that would produce plausible-looking nonsense. The tolerant reader would hide the mismatch instead of exposing it.

FindDefaultSearchView takes a list of records and returns the first one that has DEFAULT set and MARKED_DELETION clear, or null if there is none. Marked rows are excluded on purpose. A view that carries both bits is on its way out, and handing it back as "the default" would send callers to something about to disappear. Taking the first match keeps the result stable when the query returns more than one. I do not route IsDefaultHandlerExists through any of this. It keeps asking csSearchHandler and caching exactly as it does now.

Other approaches the code suggests are worse. Adding more DataTable wrappers, one per filter, would multiply near-identical methods and still leave the conversion to callers. Changing GetSearchView itself to return records would break everything that reads the table today.

Two examples show the flag handling. For an Attribute of 10 (0x0A), today a caller has to know to mask. Now HasAttribute(10, DEFAULT) is true, HasAttribute(10, AUTO_CREATED) is true and HasAttribute(10, MARKED_DELETION) is false, so IsDefault and IsAutoCreated are true on the record. For an Attribute of 6 (0x06), both DEFAULT and MARKED_DELETION are set. FindDefaultSearchView passes over that record. ParseSearchViewRows with includeMarkedForDeletion false drops it. HasAttribute(6, NONE) is false, because a zero mask never matches. SetAttribute(6, MARKED_DELETION, false) gives 2, and SetAttribute(2, AUTO_CREATED, true) gives 10.

Edge cases for the reader: a table with only the first five columns yields records whose ViewInfo is empty and whose numeric fields from OwnerUserID onward are 0. A Status cell holding DBNull reads as 0. A CreateTime that does not parse as a whole number reads as 0 rather than aborting the parse of the other rows. That is the trade-off I accept for a convenience layer. The raw table is still there for anyone who needs the exact cell.

Nothing existing changes meaning. The DataTable methods keep their signatures, defaults and results. IsDefaultHandlerExists, GetAllCollections, GetSearchViewStatusType and GetSearchViewEntityType are untouched, so their caching, logs and exceptions stay as they are. The only existing text I touch is the header comment. It says the other methods all forward to csSearchHandler and return a DataTable, which stops being true once the record methods and parsers exist, so it gets reworded.

Tests should pin down HasAttribute for each single flag, for combined values and for NONE. SetAttribute should be checked in both directions. ParseSearchViewRow needs a full fourteen-column row, a short row, DBNull cells, and numbers stored as strings and as longs. ParseSearchViewRows needs a null table, plus the include and exclude cases with a marked row. FindDefaultSearchView needs a list where the first default is also marked for deletion, to show that the second, live default is the one returned.

@@ -4,12 +4,15 @@
  * seconds, and the collection names per source type for 900 seconds. A search view's status type
  * is added with CacheImpl.Add and no expiry argument. ESESearchView numbers search-view fields 0
  * to 13, SESearchViewAttribute holds bit flags, and GetSearchViewEntityType maps a status type to
- * an entity type. The other methods forward their arguments to a new csSearchHandler and return
- * its DataTable.
+ * an entity type. HasAttribute and SetAttribute test and change those flags in an attribute value.
+ * ParseSearchViewRow reads a search-view row into a SearchViewRecord by the ESESearchView positions,
+ * and the record variants of GetSearchView run the same query and return such records. The other
+ * methods forward their arguments to a new csSearchHandler and return its DataTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DM2WebDB.DorneNia.sea;
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -48,12 +51,72 @@
 				BASE_DEFAULT_REPORT=0x010,
 			};
 
+			/// <summary>
+			/// Returns true when every bit of flag is set in attributes. NONE has no bits, so it is
+			/// never reported as set.
+			/// </summary>
+			public static bool HasAttribute(int attributes, SESearchViewAttribute flag)
+			{
+				int mask = (int)flag;
+				return mask != 0 && (attributes & mask) == mask;
+			}
+
+			/// <summary>
+			/// Returns attributes with the bits of flag turned on or off; the other bits stay as they are.
+			/// </summary>
+			public static int SetAttribute(int attributes, SESearchViewAttribute flag, bool enabled)
+			{
+				return enabled ? (attributes | (int)flag) : (attributes & ~(int)flag);
+			}
+
 			public enum SESearchViewStatusTypes{
 				SearchView = 0,
 				Handler = 1,
 				Federated = 2,
 				Reports = 3
 			};
+
+			/// <summary>
+			/// One search view row, read by the column positions in ESESearchView. Missing or null
+			/// values are left at 0 or an empty string.
+			/// </summary>
+			public class SearchViewRecord
+			{
+				public int SearchViewId { get; set; }
+				public int DataSourceId { get; set; }
+				public String DataSourceName { get; set; }
+				public String DataSourceType { get; set; }
+				public String SearchViewName { get; set; }
+				public String ViewInfo { get; set; }
+				public int OwnerUserId { get; set; }
+				public int Status { get; set; }
+				public int Attribute { get; set; }
+				public long CreateTime { get; set; }
+				public int ModifiedBy { get; set; }
+				public long ModifiedTime { get; set; }
+				public int ReferenceId { get; set; }
+				public int OwnerType { get; set; }
+
+				public bool IsDefault
+				{
+					get { return HasAttribute(Attribute, SESearchViewAttribute.DEFAULT); }
+				}
+
+				public bool IsMarkedForDeletion
+				{
+					get { return HasAttribute(Attribute, SESearchViewAttribute.MARKED_DELETION); }
+				}
+
+				public bool IsAutoCreated
+				{
+					get { return HasAttribute(Attribute, SESearchViewAttribute.AUTO_CREATED); }
+				}
+
+				public bool IsBaseDefaultReport
+				{
+					get { return HasAttribute(Attribute, SESearchViewAttribute.BASE_DEFAULT_REPORT); }
+				}
+			}
 			/// <summary>
 			/// errorCode and errorMessage are passed by ref so csSearchHandler can write them back
 			/// to the caller.
@@ -66,6 +129,16 @@
 			public DataTable GetSearchView(int userId, int dataSourceId, int searchViewId, SESearchViewStatusTypes statusType, int start, int batchCnt, bool fetchCoreInfo = false, String searchViewIds = "", int permissionId = 0)
 			{
 				return new csSearchHandler().GetSearchView(userId, dataSourceId, searchViewId, statusType, start, batchCnt, fetchCoreInfo, searchViewIds, permissionId);
+			}
+
+			/// <summary>
+			/// Same query as GetSearchView, returned as records. Rows marked for deletion are kept
+			/// unless includeMarkedForDeletion is false.
+			/// </summary>
+			public List<SearchViewRecord> GetSearchViewRecords(int userId, int dataSourceId, int searchViewId, SESearchViewStatusTypes statusType, int start, int batchCnt, bool fetchCoreInfo = false, String searchViewIds = "", int permissionId = 0, bool includeMarkedForDeletion = true)
+			{
+				DataTable result = GetSearchView(userId, dataSourceId, searchViewId, statusType, start, batchCnt, fetchCoreInfo, searchViewIds, permissionId);
+				return ParseSearchViewRows(result, includeMarkedForDeletion);
 			}
 
 			/// <summary>
@@ -77,14 +150,97 @@
 				return new csSearchHandler().GetSearchView(userId, dataSourceId, searchViewId, statusType, 0, 0, true, searchViewIds, permissionId);
 			}
 
+			/// <summary>
+			/// Same query as GetSearchViewWithCollectionInfo, returned as records.
+			/// </summary>
+			public List<SearchViewRecord> GetSearchViewRecordsWithCollectionInfo(int userId, int dataSourceId, int searchViewId, SESearchViewStatusTypes statusType, String searchViewIds, int permissionId, bool includeMarkedForDeletion = true)
+			{
+				DataTable result = GetSearchViewWithCollectionInfo(userId, dataSourceId, searchViewId, statusType, searchViewIds, permissionId);
+				return ParseSearchViewRows(result, includeMarkedForDeletion);
+			}
+
 			public DataTable GetSearchViewDetails(int userId, List<int> searchViewIds, bool fetchCoreInfo, int permissionId)
 			{
 				return new csSearchHandler().GetSearchViewDetails(userId, searchViewIds, fetchCoreInfo, permissionId);
+			}
+
+			/// <summary>
+			/// Reads one search view row by the ESESearchView positions. Columns the row does not
+			/// have, and null values, are left at 0 or an empty string.
+			/// </summary>
+			public static SearchViewRecord ParseSearchViewRow(DataRow row)
+			{
+				if (row == null)
+				{
+					throw new ArgumentNullException("row");
+				}
+
+				SearchViewRecord record = new SearchViewRecord();
+				record.SearchViewId = ReadInt(row, ESESearchView.SearchViewId);
+				record.DataSourceId = ReadInt(row, ESESearchView.DataSourceId);
+				record.DataSourceName = ReadString(row, ESESearchView.DataSourceName);
+				record.DataSourceType = ReadString(row, ESESearchView.DataSourceType);
+				record.SearchViewName = ReadString(row, ESESearchView.SearchViewName);
+				record.ViewInfo = ReadString(row, ESESearchView.ViewInfo);
+				record.OwnerUserId = ReadInt(row, ESESearchView.OwnerUserID);
+				record.Status = ReadInt(row, ESESearchView.Status);
+				record.Attribute = ReadInt(row, ESESearchView.Attribute);
+				record.CreateTime = ReadLong(row, ESESearchView.CreateTime);
+				record.ModifiedBy = ReadInt(row, ESESearchView.ModifiedBy);
+				record.ModifiedTime = ReadLong(row, ESESearchView.ModifiedTime);
+				record.ReferenceId = ReadInt(row, ESESearchView.ReferenceId);
+				record.OwnerType = ReadInt(row, ESESearchView.OwnerType);
+				return record;
 			}
 			
 			public DataTable DeleteSearchView(int userId, int searchViewId, SESearchViewStatusTypes statusType)
 			{
 				return new csSearchHandler().DeleteSearchView(userId, searchViewId, statusType);
+			}
+
+			/// <summary>
+			/// Reads every row of a search view table, in table order. A null table gives an empty list.
+			/// </summary>
+			public static List<SearchViewRecord> ParseSearchViewRows(DataTable table, bool includeMarkedForDeletion = true)
+			{
+				List<SearchViewRecord> records = new List<SearchViewRecord>();
+				if (table == null)
+				{
+					return records;
+				}
+
+				foreach (DataRow row in table.Rows)
+				{
+					SearchViewRecord record = ParseSearchViewRow(row);
+					if (!includeMarkedForDeletion && record.IsMarkedForDeletion)
+					{
+						continue;
+					}
+					records.Add(record);
+				}
+
+				return records;
+			}
+
+			/// <summary>
+			/// Returns the first record flagged DEFAULT that is not marked for deletion, or null.
+			/// </summary>
+			public static SearchViewRecord FindDefaultSearchView(List<SearchViewRecord> records)
+			{
+				if (records == null)
+				{
+					return null;
+				}
+
+				foreach (SearchViewRecord record in records)
+				{
+					if (record != null && record.IsDefault && !record.IsMarkedForDeletion)
+					{
+						return record;
+					}
+				}
+
+				return null;
 			}
 
 			/// <summary>
@@ -242,5 +398,45 @@
 				entityType = CvEntitiesMsg.EntityType.SEARCH_HANDLER;
 				return entityType;
 			}
+
+			private static object ReadValue(DataRow row, ESESearchView column)
+			{
+				int index = (int)column;
+				if (row.Table == null || index >= row.Table.Columns.Count)
+				{
+					return null;
+				}
+
+				object value = row[index];
+				return (value == null || value == DBNull.Value) ? null : value;
+			}
+
+			private static String ReadString(DataRow row, ESESearchView column)
+			{
+				object value = ReadValue(row, column);
+				return value == null ? String.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			private static int ReadInt(DataRow row, ESESearchView column)
+			{
+				object value = ReadValue(row, column);
+				int result;
+				if (value == null || !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return 0;
+				}
+				return result;
+			}
+
+			private static long ReadLong(DataRow row, ESESearchView column)
+			{
+				object value = ReadValue(row, column);
+				long result;
+				if (value == null || !long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return 0;
+				}
+				return result;
+			}
 		}
 }
